The blood-loss bookkeeping assumes events arrive in chronological order. A caller that records an event with an earlier timestamp than one already logged, such as a treatment entered after a later injury, gets negative time segments. Loss is then subtracted and the running totals come out wrong. The same happens when the latest event is dated slightly ahead of the clock: the next vitals query charges a negative span. Loss should depend only on when events happened, never on entry order, and it should never shrink.

RecalcAll rebuilds the state by walking Events exactly as stored. Events is documented as "kept in the order added, not sorted by time". For each event after the first, it charges the rate in effect so far for e.Dt minus the previous event's time. Nothing checks that this span is positive. If the second event is dated before the first, delta.TotalMinutes is negative and mBloodLoss goes down by the current rate times that gap. lastTime, which later becomes lastCalc, is also set to whichever event happened to be added last, not the latest one in time. SimplePatient.Add forwards a caller-supplied dt, so back-dated entries are an ordinary input, not an impossible one.

For purely additive bleeds the mistake fully cancels once CalcLossDT runs forward to now. With efficiencies involved, the per-region product Rate * (1 - Eff) makes the result depend on which segments get which rate. Here is a concrete case. A treatment on region 3 with eff 0.5 dated 10:04 is added first. An injury on region 3 with rate 100 dated 10:00 is added second. The current replay sees the treatment first and leaves rate 0. It then charges 0 for the negative four minutes and ends with rate 50, lastLost 0 and lastCalc 10:00. A query at 10:10 gives 50 × 10 = 500. The right answer is 100 × 4 = 400 from 10:00 to 10:04 plus 50 × 6 = 300 afterwards, 700 in total. With the same two events sorted by time, the replay charges rate 100 for four minutes, applies the treatment, stores 400 and a rate of 50, and the 10:10 query returns 700.

The second way to get a negative span is in CalcLossDT itself. It computes end minus lastCalc and adds lastRate times that, with no sign check, and then sets lastCalc to end. If the newest event is dated a few minutes ahead of DateTime.Now, RecalcAll leaves lastCalc in the future. Condition then takes loss back off on the next query and drags lastCalc into the past. Presentation and GetVitals both call Condition and then CalcLossDT again, so they pass through this path on every refresh. CalcLoss repeats the same arithmetic in its own copy.

The fix I want keeps Events in insertion order and sorts only where time matters. GetEventsType returns pairs in the order added, and the checkers walk the list too. Reordering the stored list would change what GetEventsType hands back, and nothing asks for that. So RecalcAll builds a sorted copy with Events.OrderBy(ev => ev.Dt).ToList() and iterates over that. LINQ's OrderBy is stable, so events with identical times keep their insertion order, and same-time treatments and injuries still combine as they do today. System.Linq is already imported, so no new using is needed. After sorting, every later delta is zero or positive, and lastTime ends at the latest event, which is what lastCalc should hold.

I considered sorting inside AddEvent and Add, inserting each event at its chronological position. That would also reorder the stored list and change GetEventsType results, so it is out. I also considered taking the absolute value of negative deltas in RecalcAll. That would be wrong: it charges the wrong rate to the wrong span instead of the right rate to the right span. Sorting is the only approach that matches the physical meaning of the segments.

For CalcLossDT, the guard returns lastLost unchanged when end is not after lastCalc, and it leaves lastCalc where it is. When end equals lastCalc the old code added zero and reassigned the same value, so behaviour there is identical. When end is earlier, nothing accrues until the clock passes lastCalc, and accrual then resumes from that point. RecalcAll has already charged the earlier segments up to the future-dated event, so that stretch is counted in advance rather than subtracted. I accept that. The aim is that loss never runs backwards, not a model of events that have not happened yet.

CalcLoss is a copy of the same accrual with DateTime.Now as the end. Rather than duplicate the guard, I make it return CalcLossDT(DateTime.Now). Its behaviour then stays "same accrual, end fixed at now", as its comment already says, including the new guard. It appears to have no callers, but leaving an unguarded copy of the arithmetic would reopen the problem for whoever uses it next.

BloodLoss is the other routine that replays a list: it computes a loss from an event list without touching stored state. It walks the list by index, and each segment runs from e[i].Dt to e[i + 1].Dt, so an unsorted argument gives the same negative segments. I rename the parameter and sort it into a local still called e, so the loop body stays as it is. The last segment runs to DateTime.Now and can still be negative if the last event is future-dated, so I clamp that span's minutes at zero. I deliberately leave its other documented traits alone, namely that each segment is charged only at the starting event's region rate. They have nothing to do with ordering, and changing them here would mix two fixes.

The comments need to follow. The Events summary currently says the replay walks the list in the order added, which becomes false. It should say the checks and GetEventsType use insertion order while RecalcAll and BloodLoss replay a time-sorted copy. The RecalcAll summary should say time order, with ties in insertion order, and that segments end at the latest event's time. Its existing 100-per-minute example stays correct, and I can add that the same two events added in reverse order now give the same result. CalcLossDT's summary needs a sentence on the earlier-end case.

No public signature changes. AddEvent, Add, Condition, Presentation, GetVitals, Triage and the checkers keep their parameters and return types. For callers that already log events in chronological order with timestamps not ahead of the clock, every value is unchanged: sorting an already-sorted list with a stable sort is a no-op, and the guard never fires. Only out-of-order or future-dated inputs see different numbers, and those numbers were wrong.

A test should pin down the 500-versus-700 case. Add the 10:04 eff-0.5 treatment, then the 10:00 rate-100 injury, on region 3. Then check that lastLost is 400, lastRate is 50 and lastCalc is 10:04 right after the replay, and that adding those events in the opposite order gives identical state. A second test should record a single bleeding event dated five minutes ahead and call CalcLossDT with the current time. Loss should stay at zero and lastCalc at the future time, and a later CalcLossDT past that time should accrue only from it onward. A third should cover ties: two events with the same Dt on one region should combine exactly as before.

One edge remains. An empty Events list still sets lastCalc to now with zero loss and rate, because the sorted copy is empty and the loop never runs. A single event behaves as before, since nothing accrues before the first entry whatever its time.

@@ -37,8 +37,9 @@
     double lastRate = 0;
 
     /// <summary>
-    /// Kept in the order added, not sorted by time; the replay and every check walk it in that
-    /// order.
+    /// Kept in the order added, not sorted by time; the checks and GetEventsType walk it in that
+    /// order, while RecalcAll and BloodLoss replay a copy sorted by Dt so that a back-dated event
+    /// is charged at the time it happened rather than at the position it was added.
     /// </summary>
     List<Edata> Events = new List<Edata>();
 
@@ -92,11 +93,12 @@
     }
 
     /// <summary>
-    /// Rebuilds the bleeding state from scratch by walking Events in order. Before applying each
-    /// event it charges the rate left by the previous one for the minutes between their times, so
-    /// loss is a sum of constant-rate segments ending at the last event's time. Example: a bleed of
-    /// 100 per minute on region 3, then two minutes later a treatment on region 3 with eff 0.5,
-    /// gives 200 lost and a rate of 50 afterwards.
+    /// Rebuilds the bleeding state from scratch by walking Events in time order, with events of
+    /// equal time kept in the order added. Before applying each event it charges the rate left by
+    /// the previous one for the minutes between their times, so loss is a sum of constant-rate
+    /// segments ending at the latest event's time. Example: a bleed of 100 per minute on region 3,
+    /// then two minutes later a treatment on region 3 with eff 0.5, gives 200 lost and a rate of
+    /// 50 afterwards, and the same two events added in the opposite order give the same result.
     /// </summary>
     void RecalcAll()
     {
@@ -108,9 +110,14 @@
         List<Blood> br = new List<Blood>();
         int count = 0;
 
-        foreach (Edata e in Events)
+        // Replays in time order rather than the order added. OrderBy is stable, so events with
+        // equal times keep their insertion order, and Events itself is left untouched.
+        List<Edata> ordered = Events.OrderBy(ev => ev.Dt).ToList();
+
+        foreach (Edata e in ordered)
         {
             // The first event has no earlier time to measure from, so nothing accrues before it.
+            // After sorting every later delta is zero or positive, so no segment subtracts loss.
             if (count > 0)
             {
                 TimeSpan delta = e.Dt - lastTime;
@@ -208,10 +215,19 @@
     /// <summary>
     /// Charges lastRate for the minutes from lastCalc to end, adds that to lastLost and moves
     /// lastCalc to end, so repeated calls each add only the time since the previous call. Example:
-    /// lastRate 50 and three minutes elapsed add 150 to lastLost.
+    /// lastRate 50 and three minutes elapsed add 150 to lastLost. An end at or before lastCalc
+    /// adds nothing and leaves lastCalc where it is, so the loss never runs backwards.
     /// </summary>
     double CalcLossDT(DateTime end)
     {
+        // An end before lastCalc, such as now while the latest event is dated in the future,
+        // would give a negative span and take loss back; nothing accrues and lastCalc stays put
+        // until the clock passes it.
+        if (end <= lastCalc)
+        {
+            return lastLost;
+        }
+
         TimeSpan delta = end - lastCalc;
         lastCalc = end;
 
@@ -221,17 +237,12 @@
     }
 
     /// <summary>
-    /// Same accrual as CalcLossDT, with the end fixed at the current time.
+    /// Same accrual as CalcLossDT, with the end fixed at the current time, including its refusal
+    /// to run the clock backwards.
     /// </summary>
     double CalcLoss()
     {
-        DateTime end = DateTime.Now;
-        TimeSpan delta = end - lastCalc;
-        lastCalc = end;
-
-        lastLost += lastRate * delta.TotalMinutes;
-
-        return lastLost;
+        return CalcLossDT(DateTime.Now);
     }
 
     #region Treatment Checkers
@@ -747,12 +758,17 @@
     }
 
     /// <summary>
-    /// Computes a loss from an event list without reading or changing the stored state. Each
-    /// segment runs from one event's time to the next event's time, or to now for the last event,
-    /// and is charged only at the summed rate of the region named by the event that starts it.
-    /// </summary>
-    double BloodLoss(List<Edata> e)
-    {
+    /// Computes a loss from an event list without reading or changing the stored state. The list
+    /// is replayed in time order, with equal times kept in the order given. Each segment runs from
+    /// one event's time to the next event's time, or to now for the last event, and is charged
+    /// only at the summed rate of the region named by the event that starts it. A last event dated
+    /// after now adds nothing for its segment.
+    /// </summary>
+    double BloodLoss(List<Edata> events)
+    {
+        // Sorted copy so that consecutive segments never span a negative time; the caller's list
+        // keeps its order.
+        List<Edata> e = events.OrderBy(ev => ev.Dt).ToList();
         List<Blood> rates = new List<Blood>();
 
         double mLost = 0;
@@ -790,6 +806,12 @@
 
             TimeSpan delta = t - DateTime.Parse(e[i].Dt.ToString());
             double mins = delta.TotalMinutes;
+
+            // Only the final segment, which ends at now, can still be negative after sorting.
+            if (mins < 0)
+            {
+                mins = 0;
+            }
             mLost += rates[index].Rate * (1 - rates[index].Eff) * mins;
         }
 
